ExecuteDataTable is only tested on failure, where it returns null. Nothing checks that a successful query gives back a table with all selected rows and columns, or what it returns when nothing matches. The batched-insert test also deletes its row outside any finally block, so a failed assertion leaves a stray login_log row, and the delete's count is never checked. I want the table-returning path covered for both the populated and the empty case, and the batch test to always clean up after itself and confirm it removed exactly its own row.

The test class checks four of SqlHelper's behaviours against login_log: the key from a batched insert, Korean text round-tripping, the values returned when no row matches, and the fallback values when the SQL fails. ExecuteReader, ExecuteScalar and ExecuteNonQuery each appear in both success and failure cases. ExecuteDataTable appears only once, as Assert.Null(helper.ExecuteDataTable(query)) against a missing table. Its normal job, turning a result set into rows and columns, is never exercised. A regression that returns an empty table, drops rows, or returns null for a valid query would pass the current suite.

The first test has a smaller problem. It inserts a row, asserts on it, and then deletes it as a plain statement at the end. If either assertion fails, the delete never runs and "batch-test" stays in login_log. The delete's return value is also ignored. The Korean test already shows the better shape: the delete sits in a finally and its affected-row count is asserted. I want the batch test to follow it. Its finally asserts that deleting by idx removes exactly 1 row. That pins both the cleanup and the fact that the returned key really names the inserted row.

For the new populated case I have to decide how to feed ExecuteDataTable its filter. The file only calls it with the query text alone, never with a MySqlParameter, so I will not guess at a parameter overload. I can still make the filter precise without putting any text into the SQL. The batched insert already returns each new idx through SELECT LAST_INSERT_ID(). So I insert three rows one at a time and collect three int keys. Then I select "where idx in (a, b, c) order by idx", built with string.Join over the int array. Only integers go into the statement, and the order by idx gives a definite row order to assert against. Each row gets m_id "table-test-" + i, so the test can tell the rows apart and check that row i really is the i-th insert. ExecuteScalar keeps the single-parameter form the file already uses.

Cleanup in that test has its own edge case. If the second insert throws, the keys array still holds 0 in the later slots. The finally therefore deletes only keys greater than 0 and asserts that each delete affects 1 row. A failure partway through still removes what was created and does not trip over keys that never existed.

The assertions I want on the table are these. It is not null. It has exactly 3 rows. It has exactly 2 columns, because the select names m_id and c_idx, and the first column is named m_id. Each row's m_id equals "table-test-" plus its position. Each c_idx reads back as 0 through Convert.ToInt32, because the insert writes 0 and the column's CLR type is probably an integer, but I do not want to depend on which one. Reading through the DataRow indexer needs System.Data for DataTable, so that import goes in as well.

For the empty case, the no-row test is the natural home. It already asserts that ExecuteReader gives "" and ExecuteScalar gives 0 when nothing matches. I add an ExecuteDataTable call for "select c_idx from login_log where idx = -1". Auto-increment keys are never negative, so no row can match. The expectation is a non-null table with zero rows. An empty result is not a failure, and the failure test reserves null for real SQL errors. If SqlHelper fills a table through an adapter, as it probably does, an empty result gives an empty table and not null. I still have to check this against the real implementation when the test runs. The test's comment about the no-row values needs to mention the table now.

Here is an example. With the current lines, a broken ExecuteDataTable that always returns null still passes, because the only call expects null. With the new lines, "select m_id, c_idx from login_log where idx in (k1, k2, k3) order by idx" must give 3 rows, and row 0 must hold m_id "table-test-0", so that same break fails straight away. In the batch test, if the "batch-test" lookup fails today, the row is left behind. After the change, the finally still deletes by idx and expects 1.

The header comment says what the tests show about ExecuteReader and ExecuteScalar. It should now also say that ExecuteDataTable returns every selected row and an empty table when nothing matches. Otherwise the comment understates the coverage. No production code changes. No existing assertion is removed or loosened: the null check on failing SQL stays exactly as it is, and the batch and no-row cases gain checks.

@@ -2,9 +2,11 @@
  * Tests SqlHelper from GetInstance against the login_log table. The cases are a batched insert
  * that returns its key, Korean text that round-trips with affected-row counts, the values returned
  * when no row matches, and the fallback values when the SQL fails. The tests show that
- * ExecuteReader gives the first column as a string and ExecuteScalar gives an int.
+ * ExecuteReader gives the first column as a string, ExecuteScalar gives an int, and
+ * ExecuteDataTable gives every selected row and column, or an empty table when nothing matches.
  */
 using System;
+using System.Data;
 using MySql.Data.MySqlClient;
 using ValreVio;
 using Xunit;
@@ -22,9 +24,50 @@
             int key = helper.ExecuteScalar("insert into login_log (m_id, date, c_idx) values (@id, now(), 0); SELECT LAST_INSERT_ID();",
                 new MySqlParameter("@id", "batch-test"));
 
-            Assert.True(key > 0);
-            Assert.Equal("batch-test", helper.ExecuteReader("select m_id from login_log where idx = @idx", new MySqlParameter("@idx", key)));
-            helper.ExecuteNonQuery("delete from login_log where idx = @idx", new MySqlParameter("@idx", key));
+            try
+            {
+                Assert.True(key > 0);
+                Assert.Equal("batch-test", helper.ExecuteReader("select m_id from login_log where idx = @idx", new MySqlParameter("@idx", key)));
+            }
+            finally
+            {
+                // The key must name exactly the one row the batch inserted.
+                Assert.Equal(1, helper.ExecuteNonQuery("delete from login_log where idx = @idx", new MySqlParameter("@idx", key)));
+            }
+        }
+
+        [Fact]
+        public void DataTable_holds_every_selected_row_and_column()
+        {
+            var helper = SqlHelper.GetInstance();
+            string insert = "insert into login_log (m_id, date, c_idx) values (@id, now(), 0); SELECT LAST_INSERT_ID();";
+            var keys = new int[3];
+            try
+            {
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = helper.ExecuteScalar(insert, new MySqlParameter("@id", "table-test-" + i));
+
+                // Only the integer keys go into the query text; order by idx fixes the row order.
+                DataTable table = helper.ExecuteDataTable("select m_id, c_idx from login_log where idx in (" + string.Join(", ", keys) + ") order by idx");
+
+                Assert.NotNull(table);
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(2, table.Columns.Count);
+                Assert.Equal("m_id", table.Columns[0].ColumnName);
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    Assert.Equal("table-test-" + i, Convert.ToString(table.Rows[i]["m_id"]));
+                    Assert.Equal(0, Convert.ToInt32(table.Rows[i]["c_idx"]));
+                }
+            }
+            finally
+            {
+                foreach (int key in keys)
+                {
+                    if (key > 0)
+                        Assert.Equal(1, helper.ExecuteNonQuery("delete from login_log where idx = @idx", new MySqlParameter("@idx", key)));
+                }
+            }
         }
 
         [Fact]
@@ -58,9 +101,13 @@
             string id = Guid.NewGuid().ToString("N");
 
             // With no matching row, ExecuteReader gives "" and ExecuteScalar gives 0 rather than
-            // null or an exception.
+            // null or an exception, and ExecuteDataTable gives an empty table, keeping null for
+            // failing SQL. Auto-increment keys are never negative, so idx = -1 matches nothing.
             Assert.Equal("", helper.ExecuteReader(query, new MySqlParameter("@id", id)));
             Assert.Equal(0, helper.ExecuteScalar(query, new MySqlParameter("@id", id)));
+            DataTable table = helper.ExecuteDataTable("select c_idx from login_log where idx = -1");
+            Assert.NotNull(table);
+            Assert.Equal(0, table.Rows.Count);
         }
 
         [Fact]
